Every call on SQLSqlServer stands alone: the connection is opened, one statement runs, and the connection is closed again. When a piece of work needs two or more statements and a later one fails, the earlier ones are already saved and the data is left half changed. Callers need a way to run several of the existing query and non-query calls as one unit that is either kept whole or undone whole, including when a statement merely affects no rows and the caller decides to give up. Existing single calls must behave exactly as they do now.

Each of the four public data methods ends in a finally block that closes connect whenever it is not null, and each builds or binds its command with a connection only. No transaction is ever attached, so SQL Server commits each statement by itself as soon as it succeeds. That is fine for a single statement and wrong for a group that belongs together.

A caller cannot repair this from outside. The connection is a member that the class opens and closes itself, so even a caller who passes a SqlCommand has its Connection overwritten with connect and the connection closed once the command has run. A transaction cannot outlive its connection, so the class itself has to offer the grouping.

Take two inserts with the values "str7" and "strf7". Today the first SendWithNoReceipt returns true, the connection closes and the row is permanent. If the second insert throws, the exception reaches the caller, but the "str7" row stays. With both calls made inside SendInTransaction, the exception passes through its finally block, the pending transaction is rolled back, and neither row remains. The caller still gets the same exception.

The second case is quieter. A DELETE that matches nothing makes ExecuteNonQuery report 0, so SendWithNoReceipt returns false without throwing. If an insert before it returned true, the insert is already saved today. So I want the unit of work to end on a bool as well: the delegate returns true to commit and false to roll back. A caller can write the two calls joined with && and a false from the second undoes the first. SendInTransaction returns true only after Commit has succeeded, which fits the way this class already reports success.

I considered public begin, commit and rollback methods. They are familiar, but a caller who forgets the last step, or throws between them, leaves the connection open and locks held, which is precisely what the finally blocks exist to avoid. A method that takes the work as a delegate owns both ends, so the connection is closed on every way out. I also considered a method that takes a list of commands, but that rules out reading a value in one step and using it in the next, and both SendWithReceipt overloads should be able to take part.

The mechanism is a transaction field that is null outside a unit. openConnection returns early when it is set, because the connection is already open, and a new closeConnection does nothing while it is set. The four finally blocks call closeConnection instead of closing directly. When the field is null, closeConnection performs the same null check and Close as before, so single calls keep their open and close cycle.

Every command must also carry the transaction, since SqlClient refuses to execute a command without one on a connection that has a local transaction pending. For the text overloads I can assign it always, because null is what a fresh command has anyway. For the two overloads that take the caller's SqlCommand I assign it only inside a unit. Writing null over whatever the caller has set would change what happens to a command that already carries a transaction of its own, and that is not part of this work.

One case needs real care. Some errors, a deadlock for instance, make the server end the transaction itself. The SqlTransaction object is then still there but its Connection property is null, and SqlClient probably drops such a finished transaction from a command and runs the statement on its own. If the delegate swallows the exception and carries on, its later statements would be saved individually. So openConnection checks for that state and throws an InvalidOperationException rather than letting a statement slip out of the unit.

An ordinary failed statement that the delegate catches is different. The transaction is usually still usable, and if the delegate goes on to return true, the rest is committed. I leave that to the caller, because catching the exception and returning true is an explicit decision.

Cleanup goes into endTransaction. After a successful Commit the transaction's Connection is null, so no rollback is attempted. Otherwise it rolls back, and a failure of that rollback is swallowed: it would hide the exception that caused it, and closing the connection discards uncommitted work anyway. The field is cleared before closeConnection is called, otherwise closeConnection would see a unit in progress and leave the connection open. If BeginTransaction itself fails, the field is still null and the same path only closes the connection.

Nesting is refused with an exception. Letting an inner unit silently join the outer one would make its false result misleading, since the inner work could still be committed by the outer delegate. The check sits before openConnection and outside the try, so the refused inner call does not tear down the outer transaction through its own finally. If the outer delegate lets that exception pass, the outer unit rolls back.

The state lives on the instance, and that matters here. DataAccess keeps one static SQLSqlServer in SqlHelper, while SqlTesting creates its own. If another thread uses the shared object while a unit is running, its statements join that unit and may be rolled back with it. The class gives no thread safety for its single connection today either, so I do not add locking, but the doc comment should tell callers to use an object of their own when the instance is shared between threads.

The comment at the top of the file says that no connection stays open between calls. That stops being true for calls made within a unit, so it has to name the exception. The signatures of the existing methods stay as they are, so the current callers, which construct the class and pass text to SendWithNoReceipt, compile unchanged.

Tests need a scratch table on a local server. They should pin down that two inserts followed by true are both present, that an insert followed by false is gone, and that an exception from the delegate arrives unchanged with nothing saved. A SendWithReceipt inside the unit should see a row inserted moments earlier. A nested unit should throw, and after each of these outcomes an ordinary single call on the same object should still work, which shows that the field was cleared and the connection closed. It is also worth reusing a SqlCommand after its unit has ended, to confirm that the finished transaction it still carries does no harm.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against a local SQL Server through one SqlConnection, which each public method opens
- * before its work and closes in a finally block, so no connection stays open between calls. Query
- * methods fill a new DataTable; non-query methods report whether any row was affected.
+ * before its work and closes in a finally block, so no connection stays open between calls. The one
+ * exception is SendInTransaction, which keeps the connection open while the calls made by its
+ * delegate run as one unit. Query methods fill a new DataTable; non-query methods report whether
+ * any row was affected.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
         /// Replaced on each query; the last adapter is kept until Dispose.
         /// </summary>
         System.Data.SqlClient.SqlDataAdapter dataAdapter;
+
+        /// <summary>
+        /// Set only while SendInTransaction runs; null means every call stands alone.
+        /// </summary>
+        System.Data.SqlClient.SqlTransaction transaction;
         public SQLSqlServer()
         {                          
             connect = new System.Data.SqlClient.SqlConnection(ConnectionString);
@@ -30,6 +37,18 @@
         /// </summary>
         private void openConnection()
         {
+            // Inside a transaction the connection is already open. If the server has ended the
+            // transaction by itself, a further statement would be saved on its own, so it is
+            // refused here.
+            if (transaction != null)
+            {
+                if (transaction.Connection == null)
+                {
+                    throw new InvalidOperationException("事务已被数据库终止");
+                }
+                return;
+            }
+
             // Any failure to open is reported as a generic Exception without the original as an
             // inner exception, and the connection is closed before that exception leaves.
             bool b=false;
@@ -49,6 +68,40 @@
             }
         }
         /// <summary>
+        /// Closes the connection after a call, unless a running transaction still needs it.
+        /// </summary>
+        private void closeConnection()
+        {
+            if (transaction == null && connect != null)
+            {
+                connect.Close();
+            }
+        }
+        /// <summary>
+        /// Rolls back whatever was not committed, then closes the connection.
+        /// </summary>
+        private void endTransaction()
+        {
+            try
+            {
+                // Connection is null once the transaction is committed or ended by the server.
+                if (transaction != null && transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch
+            {
+                // Closing the connection discards uncommitted work anyway, and throwing here
+                // would hide the error that led to the rollback.
+            }
+            finally
+            {
+                transaction = null;
+                closeConnection();
+            }
+        }
+        /// <summary>
         /// 用于返回带有接受值的操作
         /// </summary>
         /// <param name="cmdText">sql语句</param>
@@ -64,6 +117,7 @@
             try
             {
                 dataAdapter = new SqlDataAdapter(cmdText, connect);
+                dataAdapter.SelectCommand.Transaction = transaction;
                 dataAdapter.Fill(dt);
             }
             catch (SqlException err)
@@ -72,10 +126,7 @@
             }
             finally
             {
-                if (connect!=null)
-                {
-                    connect.Close();
-                }
+                closeConnection();
             }
             return dt;
         }
@@ -90,6 +141,10 @@
                 // The caller's command is bound to this connection, replacing any connection it
                 // had.
                 mycomm.Connection = connect;
+                if (transaction != null)
+                {
+                    mycomm.Transaction = transaction;
+                }
                 dataAdapter = new SqlDataAdapter(mycomm);
                 dataAdapter.Fill(dt);
             }
@@ -99,10 +154,7 @@
             }
             finally
             {
-                if (connect != null)
-                {
-                    connect.Close();
-                }
+                closeConnection();
             }
             return dt;
         }
@@ -122,6 +174,10 @@
             try
             {
                 mycom.Connection = connect;
+                if (transaction != null)
+                {
+                    mycom.Transaction = transaction;
+                }
                 if (mycom.ExecuteNonQuery() > 0)
                 {
                     tf = true;
@@ -133,10 +189,7 @@
             }
             finally
             {
-                if (connect != null)
-                {
-                    connect.Close();
-                }
+                closeConnection();
             }
             return tf;
         }
@@ -152,7 +205,7 @@
             
             try
             {
-                SqlCommand cmd = new SqlCommand(cmdText, connect);
+                SqlCommand cmd = new SqlCommand(cmdText, connect, transaction);
                 if (cmd.ExecuteNonQuery() > 0)
                 {
                     tf = true;
@@ -164,10 +217,41 @@
             }
             finally
             {
-                if (connect != null)
-                {
-                    connect.Close();
-                }
+                closeConnection();
+            }
+            return tf;
+        }
+
+        /// <summary>
+        /// Runs all calls that the delegate makes on this object as one unit. An exception from
+        /// the delegate undoes the unit and reaches the caller. Units cannot be nested. Calls from
+        /// other threads on the same object would join the unit, so use a separate object when
+        /// the instance is shared.
+        /// </summary>
+        /// <param name="work">Receives this object; returns true to commit, false to undo</param>
+        /// <returns>True when the unit was committed, false when it was undone</returns>
+        public bool SendInTransaction(Func<SQLSqlServer, bool> work)
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("事务不能嵌套");
+            }
+
+            openConnection();
+            bool tf = false;
+
+            try
+            {
+                transaction = connect.BeginTransaction();
+                if (work(this))
+                {
+                    transaction.Commit();
+                    tf = true;
+                }
+            }
+            finally
+            {
+                endTransaction();
             }
             return tf;
         }
